The new-user form does not cope with anything that happens while a submission is still under way. Tapping the button again before the first attempt has finished sends the same user a second time, which can leave a duplicate account and a duplicate list entry. Changing a field during the wait makes the user list show values that were never sent. One submission should create at most one user: further taps are ignored until the current attempt has ended, and the list entry carries exactly the data that was sent. After a warning or an error, trying again must still work.

The command hands out a RelayCommand around SyncUser, and SyncUser is async void. When it reaches the await on apiService.SyncUser, control goes back to the caller and the command is finished as far as the button is concerned. Nothing records that a request is outstanding, so the next tap enters SyncUser from the top, finds the same filled-in fields and sends them again.

The second half of the problem sits around that same await. The call receives Name, Email, Type and selectedGroup.Id as they are at that moment, but the UserItemViewModel added to mainViewModel.Users reads Name, Email, Type and GrupoActivo_id afresh once the reply has arrived. Those are properties of the view model itself, probably bound to the page's inputs, and nothing in these lines locks them during the wait. Both faults have one cause: the submission is not treated as a unit with a beginning, an end and a fixed set of values.

Take a form with Name "Ana" and a group whose Id is 3, tapped twice in quick succession. At present both taps reach apiService.SyncUser with the same arguments. If the server accepts both, with ids 41 and 42 say, Users gains two entries for Ana and the confirmation message is shown twice. If it refuses the repeated email, which I would have to check, the user sees an error for an account that has in fact been created. With the new lines the second tap finds isSending true and returns at once, so there is one request, one entry with id 41 and one confirmation.

Now take a single tap with Name "Ana" and group 3, where the user changes the name to "Ana María" and picks group 5 before the reply comes. Today the server stores "Ana" in group 3 while the list entry says "Ana María" in group 5, because choosing a group also updates GrupoActivo_id. With the values held in name, email, type and grupoId, the entry says "Ana" and 3, the same as what was sent.

For the first fault I put a small method, SubmitUser, in front of SyncUser. It sets the flag, awaits SyncUser and clears the flag in a finally block. SyncUser has several early returns, and resetting the flag by hand before each would be easy to get wrong; one missed branch would leave the button dead. Awaiting requires SyncUser to return Task instead of void, hence the System.Threading.Tasks import. SyncUser is private, so its return type concerns nobody else, and SyncUserCommand keeps its name and type.

I considered giving the RelayCommand a can-execute condition so that the button greys out. The getter builds a new command on every read, though, so there is no single instance on which to announce a change; the command would have to be stored first. Keeping the flag on the view model works for any number of command instances, since they all end in the same object. MainViewModel assigns a new NewUserViewModel to NewUser, and each such object starts with the flag false.

The flag stays set through the dialogs as well, assuming ShowMessage completes when the message is dismissed, so a tap behind an open warning is ignored too. Once it is dismissed and SyncUser returns, the form can be submitted again. An exception still leaves through the async void method as before, only now with the flag cleared on its way out. A plain bool is enough because taps and continuations probably all run on the UI thread.

A test should hold the reply back, execute the command twice and expect one call and one added entry. Another should change Name and SelectedGroup while the reply is pending and compare the entry with the arguments sent. A third should let the first attempt fail and check that a second one goes through. The services are probably constructed directly by the view model, so such tests may need some way to substitute them first.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,6 +31,8 @@
 
         #region Attributes
         Group selectedGroup;
+        // True from the tap that starts a submission until that submission has ended.
+        bool isSending;
         #endregion
 
         #region Properties
@@ -73,11 +76,34 @@
         {
             get
             {
-                return new RelayCommand(SyncUser);
+                return new RelayCommand(SubmitUser);
             }
         }
 
-        async void SyncUser()
+        /// <summary>
+        /// Runs one submission at a time. A tap that arrives while an earlier one is still being
+        /// handled is ignored, so the same user is not sent twice.
+        /// </summary>
+        async void SubmitUser()
+        {
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            try
+            {
+                await SyncUser();
+            }
+            finally
+            {
+                // Cleared on every way out, so the user can try again after a warning or an error.
+                isSending = false;
+            }
+        }
+
+        async Task SyncUser()
         {
             if (!netService.IsConnected())
             {
@@ -114,7 +140,14 @@
             // the group was selected.
             GrupoActivo_id = selectedGroup.Id;
 
-            var response = await apiService.SyncUser(Name, Email, Type, selectedGroup.Id);
+            // The properties can change while the request is running, so the values are read once
+            // here: what is sent is also what goes into the list.
+            var name = Name;
+            var email = Email;
+            var type = Type;
+            var grupoId = selectedGroup.Id;
+
+            var response = await apiService.SyncUser(name, email, type, grupoId);
 
             if (!response.IsSuccess)
             {
@@ -133,10 +166,10 @@
             mainViewModel.Users.Add(new UserItemViewModel
             {
                 Id = ultimaid,
-                Name = Name,
-                Email = Email,
-                Type = Type,
-                GrupoActivo_id = GrupoActivo_id
+                Name = name,
+                Email = email,
+                Type = type,
+                GrupoActivo_id = grupoId
             });
 
             await dialogService.ShowMessage("Información", "Fue enviado un mensaje con los datos de acceso al correo del nuevo usuario");
